Players have no lasting way out of the tutorial. Ending it early with EndGuide removes the overlay but records no progress, so the unfinished step comes back at the next StartGuide. Please offer a public SkipGuide on YKQUiGuide that abandons a running tutorial for good: all remaining steps count as finished and it ends as usual. It should do nothing when no tutorial is running.

Progress through the tutorial is recorded only when an ID is left through NextGuide, which saves the finished ID and moves to skip 1 of the next one. EndGuide takes a different path: it removes the overlay and clears the started flag, but saves nothing. That is right when the config has run out, because the last ID has been saved by then. It is wrong as an exit for a player who wants to stop early, since StartGuide resumes after the ID saved on the role and so returns to the same unfinished ID.

I want a separate SkipGuide and not a save inside EndGuide. EndGuide is public, and anything that calls it today to close the overlay for now probably relies on the guide resuming later. Saving only the current ID would not be enough either, because the next start would pick up at the ID after it. Calling NextGuide repeatedly would reach the end, but it would send one save per ID and could build an overlay on the way for any step whose page happens to be active. Walking the config to the last ID and saving that once avoids both.

Suppose the guide is at ID 4 skip 2 and the config holds IDs 4, 5 and 6. Today EndGuide leaves the saved ID at 3, so the next StartGuide begins looking at 4 again. With SkipGuide the walk finds 5 and 6, stops at 7 because that entry is missing, saves 6 and then calls EndGuide. The next start looks for 7, finds nothing and ends. If the guide is already on 6, the walk stops at once and 6 is saved, which is the same save that finishing the ID would make.

The walk asks only whether skip 1 of an ID exists, so a gap in the numbering ends it. With IDs 4, 5 and 7 it saves 5, and a later start stops at the missing 6, so the steps at 7 stay out of reach as well. The position is left one past the last ID at skip 1, matching where the guide stands after its normal end, so the ID and skip remain consistent for anyone who reads them. When the started flag is false the method returns before touching anything, so a second press neither saves again nor ends the guide twice. IDs added to the config in a later release would still be shown, which seems right for new content.

Because the finish goes through EndGuide, the optional activity opens just as it does after a completed tutorial. One thing still has to be checked: the server must accept a saved ID that jumps ahead by several. A test should pin down the single save with value 6 from position (4,2), the final position (7,1), the cleared flag, and no save at all when the guide is not running. Existing callers are unaffected; YKQUi only adds the component and calls Init and Run on it, and a skip button still has to be wired to the new method.

@@ -2,7 +2,8 @@
  * Drives the step-by-step tutorial overlay. Its state is a started flag plus a guide ID and a skip
  * number, and each (ID, skip) pair selects one config entry. StartGuide resumes after the ID saved
  * on the role, and NextGuide moves to the next skip, or saves the finished ID and moves to skip 1
- * of the next ID. CheckGuide shows an overlay page only when the UI page named in the config is
+ * of the next ID. SkipGuide saves the last configured ID and ends the guide, so the remaining steps
+ * do not come back. CheckGuide shows an overlay page only when the UI page named in the config is
  * currently active, so a step can wait until a later call. Init must run first, because it creates
  * the shared YKQUiGuideFunction that every overlay page receives.
  */
@@ -85,10 +86,36 @@
         CheckGuide();
     }
 
+    // 跳过剩余的全部指引
+    public void SkipGuide()
+    {
+        // Does nothing unless a guide is running. For example, at ID 4 skip 2 with IDs 4 to 6 in
+        // the config: the walk stops at the missing (7,1), SaveGuide(6) is sent once, and the next
+        // StartGuide finds no entry left to show.
+        if (isStartGuide == false)
+        {
+            return;
+        }
+
+        // The position ends one past the last ID, the same as after finishing every step.
+        do
+        {
+            currentGuideID++;
+        }
+        while (MyGirl.configMgr.ykq.GetGuide(currentGuideID, 1) != null);
+        currentGuideSkip = 1;
+
+        //向服务器发消息
+        MyGirl.commandMgr.ykq.SaveGuide(currentGuideID - 1);
+
+        EndGuide();
+    }
+
     public void EndGuide()
     {
-        // Runs both when the config runs out and when called from outside. It removes the overlay
-        // and clears the flag before optionally opening the activity.
+        // Runs when the config runs out, from SkipGuide, and when called from outside. It removes
+        // the overlay and clears the flag before optionally opening the activity. It saves nothing
+        // itself, so a guide ended early from outside resumes at the unfinished ID.
         DelGudiePage();
         isStartGuide = false;
 
